Things abilities leave on the ground cannot be made out on screen. A fire, cloud, rune, healing glow or meal has its own sprite, but that sprite never gets a picture, a colour or a size matching the area the item affects. The marcher can walk into a hazard the player had no way to see. Each item should visibly cover exactly the area that counts as touching it, show at a glance which kind it is, and let enemy hazards stand out from the hero team's own. Collision, damage, statuses and lifetimes must stay as they are.

The entity builds a Sprite called Art next to its Collision rectangle and attaches both to itself. After that the two are treated very differently. Create sets Collision.ScaleX and Collision.ScaleY from the size chosen for the ability, then records the build time and ends. Art is attached and then forgotten: where it is built it gets no texture and no colour operation, and where the size is applied only the rectangle receives it.

The consequence follows from FlatRedBall's defaults. A new Sprite has a scale of 1 on each axis and draws by its texture, and this one has no texture to draw. So the sprite is there, moves with the item and shows nothing useful. This is a fault in the item itself and not in the screen that lays it, because the sprite belongs to the item and Create is where its size and kind become known.

Take an item whose size comes out as 60. Under the present lines the rectangle gets a scale of 60 both ways, while the sprite stays at 1 by 1. Since these scales are half extents, the touchable square is 120 units across and the sprite would span 2 even if it had something to draw. With the new lines both have a scale of 60, so what the player sees and what hurts are the same square. An item of size 24 goes the same way: 24 for the rectangle and 24 for the sprite, instead of 24 and 1.

The obvious alternative is to load a texture for each ability. That needs image content and file names I have no basis for, and it would still leave the size wrong until somebody set it. FlatRedBall can draw a textureless sprite as a flat colour when its ColorOperation is Color, so I use that, set once where the sprite is built. Relying on the collision rectangle's own outline is weaker: it says nothing about the kind of item, and a shape that exists for hit testing should not double as the artwork.

For the colour I go by MyGroundType and not by ability id. The kind decides what touching the item means, which is what a player needs to read, and a new ability id then gets a sensible colour without another table. Damage is orange, Status purple, ExplosiveRune yellow, Healing green and Meal a light brown. A Damage item, for example, ends up with red 1, green 0.45 and blue 0.1.

Side matters as well. Enemies with poison walking lay their trail with byHeroTeam false, while the rune laid from the level code passes true. I express that through Alpha: 0.6 for an enemy item and 0.35 for one of the hero team, so the ones to avoid are more solid. Both stay translucent, because a large square would otherwise hide whoever stands in it. A meal is the exception at a full 1, since it is an object to pick up and its side tells the player nothing.

Order is the one thing to be careful about. The art has to be set after the kind, side and size are settled, so the call sits right after the collision scales. It only writes properties on the sprite, so it should not matter whether the item has already been added to the managers. The draw order against the characters still has to be checked in play; the translucency keeps a wrong order tolerable. The signature of Create does not change, and the collision scales and build time are assigned just as before.

A test should pin that the sprite's scale equals the collision's for a small and a large item, that two kinds get different colours, and that the same hazard has a higher Alpha when laid by an enemy. The meal deserves its own case with Alpha at 1 for both sides. The sprite is probably best reached through the sprite manager's list. The existing check that the fire's Collision meets the marcher's should hold untouched.

@@ -10,6 +10,7 @@
     /// Something an ability leaves on the ground for a while: fire or an explosion that hurts the
     /// other team, a cloud or trap that gives it a status, a rune that explodes, a healing glow,
     /// or a meal the marcher can eat. Its kind comes from the ability id it was made for.
+    /// It shows as a flat square over its collision, coloured by kind.
     /// </summary>
     public class GroundItem : Entity
     {
@@ -43,6 +44,8 @@
             Collision.AttachTo(this, false);
             Art = new Sprite();
             Art.AttachTo(this, false);
+            // There is no texture, so the sprite draws as a plain colour.
+            Art.ColorOperation = ColorOperation.Color;
             DamagerID = Gameplay.GetDamagerID();
             base.InitializeEntity(addToManagers);
         }
@@ -103,6 +106,7 @@
             }
             Collision.ScaleX = size;
             Collision.ScaleY = size;
+            ShowArt(size);
             mBuildTime = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
         }
 
@@ -111,6 +115,37 @@
             ConnectedMinion = minionDamagerID;
         }
 
+        /// <summary>
+        /// Spreads the art over the same square as the collision and colours it by kind.
+        /// Needs the kind and the team to be set already.
+        /// </summary>
+        void ShowArt(float size)
+        {
+            Art.ScaleX = size;
+            Art.ScaleY = size;
+            // See-through, so whoever stands in it stays visible; enemy items are more solid.
+            Art.Alpha = ByHeroTeam ? 0.35f : 0.6f;
+            switch (MyGroundType)
+            {
+                case GroundType.Damage: TintArt(1f, 0.45f, 0.1f); break;
+                case GroundType.Status: TintArt(0.6f, 0.3f, 0.8f); break;
+                case GroundType.ExplosiveRune: TintArt(1f, 0.85f, 0.2f); break;
+                case GroundType.Healing: TintArt(0.3f, 0.9f, 0.4f); break;
+                case GroundType.Meal:
+                    // A thing to pick up, not an area: solid whoever left it.
+                    TintArt(0.8f, 0.6f, 0.35f);
+                    Art.Alpha = 1f;
+                    break;
+            }
+        }
+
+        void TintArt(float red, float green, float blue)
+        {
+            Art.Red = red;
+            Art.Green = green;
+            Art.Blue = blue;
+        }
+
         public bool IsDead()
         {
             return ScreenManager.CurrentScreen.PauseAdjustedCurrentTime - mBuildTime >= mLifetime;
